A problem in the splash window can currently decide whether the application starts. If the window throws while it is given a message or a progress report, the remaining start-up steps are abandoned and the result says start-up failed, although no service went wrong. If it throws when told that loading is complete, the thread waiting for start-up is never released and stays blocked. The window only displays progress, so its errors should be logged and otherwise ignored. The services should still come up, the result should reflect them alone, and the waiting thread should always be released.

DoAction runs the start-up steps and talks to the splash window between them. The window calls sit in the same sequence as the service calls, and the comment at the top of that sequence says what follows: any exception stops the remaining steps and marks the result as Failed. That is right for a service the application needs. It is wrong for a window whose only part in this is to show how far things have come.

The second half of the problem is worse. At the end, the finally block calls LoadComplete on the window, then sets the ManualResetEvent, then logs the method exit. The comment above those calls promises that the waiting thread is always released. That promise only holds if LoadComplete returns. If it throws, control leaves the finally block before Set is reached, and a thread waiting on the event without a timeout waits forever. DoAction runs on a thread-pool task and the event is how the caller learns of completion, so the exception itself is not something the waiter would notice either.

Take a window whose AddMessage throws an InvalidOperationException on the first message. Today the call to LocalStorageService.Instance.Initialize directly after it never happens, nor does anything later in the order, and the result becomes Failed. A window in that state probably throws from LoadComplete as well, and then the event is not set at all. With the change, the exception is caught at the window call, a warning reading "splash window call failed: AddMessage" and the exception itself go to the log, and local storage is initialised as the next statement. The result then depends on the services.

The other input worth following is a window that behaves until the end and throws only from LoadComplete. Every step has been through by then, so the outcome is already decided, yet Set is skipped and nobody gets to read it. Under the new code the exception is logged with the call name LoadComplete, Set runs, and the waiter finds whatever result the services earned.

The cause is that the window is called directly from code that treats every exception as a start-up failure, so the place to separate the two is the boundary between DoAction and the window. I put a small private class there, SplashWindowGuard, which holds the window and the logger and offers the three calls the sequence makes: AddMessage, ReportProgress and LoadComplete. Each goes through one method that runs the call and logs what it throws. The _splashWindow field takes that type, and Initialize wraps the window it is given. The calls in the sequence keep their spelling, so the order of the steps and the messages remain easy to read.

The obvious alternative is a try and catch around each window call inside DoAction. The window is called before and after nearly every step, so that would bury a plain list of steps under error handling, and the next step someone adds could easily miss it. Catching around a whole step would be shorter but wrong, because it would also swallow the service failures that must stop start-up. Moving Set ahead of LoadComplete would cure the hang alone, but it would let the waiter run on before the window has been told that loading is over, and it would leave a message failure able to end the sequence.

I do not make the guard implement ISplashWindow. It is an internal detail of this class, and nothing outside needs to receive it as a window. Implementing the interface would also tie it to every member the interface has, when only three calls matter here. Initialize still accepts an ISplashWindow with the same parameters, so the entry point, which passes its event, window and result object, goes on compiling and working as it does. The same is true of the test fixture, which passes itself as the window.

Each window call is guarded separately, and a failure does not switch the later ones off. A window that is briefly unable to take a message may well accept the next one, and LoadComplete has to be attempted in any case, since it is the window's cue that loading is over. The price is that a window that is broken throughout produces a warning and an exception entry for every call. That is bounded by the number of steps, and the call name in the warning makes the entries easy to tell apart, so I accept it over keeping extra state.

In the finally block I also put Set into a finally of its own around LoadComplete. The guard already keeps window exceptions in, but its handler writes to the log, and I would rather the release of another thread did not depend on logging going well. LoadComplete still comes before Set, so the order the waiter relies on is unchanged when nothing goes wrong.

What does change for a caller is the meaning of Failed. Until now it could mean that a service failed or that the window did; from here on a window error no longer produces it. I think that is the reading the result is meant to have, since it tells the waiter whether start-up succeeded. One consequence matters for tests: a window that makes assertions inside its own methods by throwing will have those exceptions logged rather than turned into a failed result, so such checks should record what they see and assert after the event is set. Whether the fixture does this has to be checked.

Three comments need to follow the code. The file header should say that the window's exceptions alter neither the sequence nor the result. The comment on the step order should distinguish an exception from a step, which still stops everything, from one thrown by the window. The comment in the finally block should say that the event is set even if notifying the window goes wrong.

A test should pin down two things with a window that throws. When AddMessage and ReportProgress throw, the event is set and the result is what the services alone would give. When LoadComplete throws, the event is set within a short timeout. Initialize takes effect only once on the shared instance, so each case probably needs its own process or a fresh instance, which is worth settling before writing them. A service failure should still give Failed, with the later steps left out.

@@ -4,8 +4,9 @@
  * result object once, and DoAction brings up the services in a fixed order, adding a message
  * before each step and reporting progress after it. Whatever happens, the window is told loading
  * is complete and the event is set, and the result's ResultType tells the waiter whether start-up
- * succeeded. The last step launches an external updater with proxy, pipe and version arguments
- * built from settings and escaped for the Windows command line.
+ * succeeded. The window only shows progress: an exception it throws is logged and changes neither
+ * the sequence nor the result. The last step launches an external updater with proxy, pipe and
+ * version arguments built from settings and escaped for the Windows command line.
  */
 using System;
 using System.Threading;
@@ -47,7 +48,10 @@
 
         private bool _isinited;
         private ManualResetEvent _manualResetEvent;
-        private ISplashWindow _splashWindow;
+        /// <summary>
+        /// The window given to Initialize, wrapped so that its exceptions do not reach DoAction.
+        /// </summary>
+        private SplashWindowGuard _splashWindow;
         private SplashResult _splashResult;
 
         #endregion
@@ -70,6 +74,57 @@
 
         #endregion
         
+        #region Splash Window Guard
+
+        /// <summary>
+        /// Passes the calls made during start-up on to the splash window. The window only displays
+        /// progress, so whatever it throws is logged here and does not reach the caller.
+        /// </summary>
+        private sealed class SplashWindowGuard
+        {
+            private readonly ISplashWindow _window;
+            private readonly LoggerAdapter _logger;
+
+            public SplashWindowGuard(ISplashWindow window, LoggerAdapter logger)
+            {
+                _window = window;
+                _logger = logger;
+            }
+
+            public void AddMessage(String message)
+            {
+                Guard("AddMessage", () => _window.AddMessage(message));
+            }
+
+            public void ReportProgress()
+            {
+                Guard("ReportProgress", () => _window.ReportProgress());
+            }
+
+            public void LoadComplete()
+            {
+                Guard("LoadComplete", () => _window.LoadComplete());
+            }
+
+            /// <summary>
+            /// Each call is guarded on its own: after a failure the later ones are still tried.
+            /// </summary>
+            private void Guard(String callName, Action call)
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Log.WarnFormat("splash window call failed: {0}", callName);
+                    _logger.LogMethodException(ex);
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -86,7 +141,7 @@
                     {
                         _isinited = true;
                         _manualResetEvent = manualResetEvent;
-                        _splashWindow = splashWindow;
+                        _splashWindow = new SplashWindowGuard(splashWindow, _logger);
                         _splashResult = splashResult;
 
                         // DoAction runs on a thread-pool task; the caller learns of completion
@@ -132,7 +187,8 @@
                 _logger.LogMethodEnter();
 
                 // Order matters: user settings come before HttpService and the updater, which read
-                // them. Any exception stops the remaining steps and marks the result as Failed.
+                // them. An exception from a step stops the remaining steps and marks the result as
+                // Failed; one thrown by the splash window is only logged and the sequence goes on.
                 _splashWindow.AddMessage("加载本地缓存...");
                 LocalStorageService.Instance.Initialize();
                 _logger.Log.Info("LocalStorageService Initialize completed");
@@ -196,10 +252,17 @@
             }
             finally
             {
-                // Runs on success and failure alike, so the waiting thread is always released and
-                // must read ResultType to know the outcome.
-                _splashWindow.LoadComplete();
-                _manualResetEvent.Set();
+                // Runs on success and failure alike, and the event is set even if notifying the
+                // window goes wrong, so the waiting thread is always released and must read
+                // ResultType to know the outcome.
+                try
+                {
+                    _splashWindow.LoadComplete();
+                }
+                finally
+                {
+                    _manualResetEvent.Set();
+                }
                 _logger.LogMethodExit();
             }
         }
